Decryption only accepts a complete array, so ciphertext that sits inside a larger buffer, for example behind a length prefix or in front of unused space, has to be copied out first. Let a caller say where the ciphertext starts and how many bytes it spans, and reject a range that does not fit the array. Existing whole-array calls must keep working exactly as they do.

DecryptDataToBytes_Aes takes the data, the key and the IV, and writes toDecrypt into the CryptoStream from index 0 for toDecrypt.Length bytes. The array therefore has to be exactly the ciphertext. That is awkward on the receiving side, where a buffer probably often carries a prefix or is larger than the message in it. Such a caller has to allocate a second array and copy the relevant bytes before it can call this method, although CryptoStream.Write already accepts an offset and a count.

I want to add an overload that takes offset and count between the data and the key, and turn the three-argument form into a call to it with 0 and the full length. Making the new parameters optional on the existing method would change its compiled signature and need a sentinel for the count. Copying the slice inside the class would merely hide the extra allocation. One body with two entry points also keeps the decryption steps in a single place. I leave encryption alone: the sender normally builds its own plaintext array, whereas the layout of a received buffer is often decided elsewhere.

Take a 36-byte array with a 4-byte prefix followed by 32 bytes of ciphertext that came from 20 plaintext bytes. Today all 36 bytes go into the stream, prefix included, so the blocks are misaligned and the total is not a multiple of 16; closing the stream should end in a CryptographicException. With offset 4 and count 32, only the ciphertext is written and the 20 bytes come back. A plain 32-byte array passed the old way becomes offset 0 and count 32, which is the same write as now.

The range needs its own checks, because a bad one should be reported as a bad argument before any AES object is built. An offset below 0 or at or past the end is refused, and so is a count of 0 or less, or one greater than toDecrypt.Length - offset. Subtracting rather than adding offset and count avoids integer overflow. In the 36-byte example, offset 8 with count 32 is refused since only 28 bytes remain. The null or empty check has to stay ahead of these, so the short form passes a count of 0 for null and still gets the same ArgumentNullException. The incoming host message decrypts its whole byte field through that short form, so it needs no change.

The header comment speaks of whole arrays and of both public methods, which stops being accurate, so it has to mention the segment case. Tests should pin down that a segment with bytes before and after it decrypts to the same result as the isolated ciphertext, that a range ending exactly at the array's end is accepted, that one byte further throws ArgumentOutOfRangeException, and that null and empty arrays in the short form still throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Encrypts and decrypts whole byte arrays in memory with AES, using a 256-bit key size, 128-bit
- * blocks and CBC mode. Both public methods reject null or empty data, key or IV. Both build an
+ * Encrypts and decrypts byte arrays in memory with AES, using a 256-bit key size, 128-bit blocks
+ * and CBC mode. Decryption can also read just a segment of a larger array. All public methods
+ * reject null or empty data, key or IV. Both directions build an
  * identically configured AesManaged object through GetAesObjetc and push the data through a
  * write-mode CryptoStream into a MemoryStream, so the result exists only once that stream is
  * closed. Padding stays at the AesManaged default, PKCS7, so ciphertext is always a whole number
@@ -72,11 +73,28 @@
         }
         public static byte[] DecryptDataToBytes_Aes(byte[] toDecrypt, byte[] key, byte[] IV)
         {
+            // A null array is passed on with count 0 and rejected by the overload's first check.
+            int count = toDecrypt == null ? 0 : toDecrypt.Length;
+            return DecryptDataToBytes_Aes(toDecrypt, 0, count, key, IV);
+        }
+
+        /// <summary>
+        /// Decrypts only the count bytes of toDecrypt that start at offset, so ciphertext inside a
+        /// larger buffer does not have to be copied out first. The segment must hold the complete
+        /// ciphertext and nothing else.
+        /// </summary>
+        public static byte[] DecryptDataToBytes_Aes(byte[] toDecrypt, int offset, int count, byte[] key, byte[] IV)
+        {
             byte[] decrypted;
 
             // check parameteres
             if (toDecrypt == null || toDecrypt.Length == 0)
                 throw new ArgumentNullException("no data found for decryption");
+            if (offset < 0 || offset >= toDecrypt.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset lies outside the data for decryption");
+            // Subtracting instead of adding offset and count cannot overflow.
+            if (count <= 0 || count > toDecrypt.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count), "Count does not fit the data for decryption");
             if (key == null || key.Length == 0)
                 throw new ArgumentNullException("Not found encryption key");
             if (IV == null || IV.Length == 0)
@@ -93,7 +111,7 @@
                 // Create the streams used for decryption.
                 using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write))
                 {
-                    csDecrypt.Write(toDecrypt, 0, toDecrypt.Length);
+                    csDecrypt.Write(toDecrypt, offset, count);
                     // Closing here processes the last block and removes the padding, so the result
                     // is shorter than the input, for example 32 bytes back to 20. A wrong key or
                     // IV usually surfaces as a CryptographicException from this padding step.
